Today the target speed for each motor step comes from a long chain of per-step checks against the two gravity flags, with near-identical blocks for every step from -4 to 4. The special cases, such as step 1 ignoring Desaceleracion, are easy to miss, and changing one target means editing code. The targets should live together as one readable set per flag combination, with the same values as today. A designer should be able to tune them on the component in the inspector without touching the logic. Existing behaviour, including how out-of-range or fractional steps are treated, must stay exactly as it is.

VelocidadFun does two things. First it consumes at most one Sumar and one Restar press, keeping ControlVelocidad within -4 to 4. Then it maps that step to a target Velocidad. The mapping is nine separate blocks, one per step. Most blocks check ScriptGravedad.Aceleracion, then Desaceleracion, then neither, in that order. The last block uses an early return instead of an if. Each rule is simple, but the ordering makes the real table hard to read. When both flags are set, whichever assignment comes later wins. The comments inside the method already spend most of their words explaining that ordering.

Written out as a grid, the mapping has four columns. With neither flag set, the targets from step -4 to 4 are -6.5, -5, -3, -1, 0, 1, 3, 5, 6.5. With only Aceleracion they are -4.5, -3.5, -2.2, -1, 4.5, 4.5, 4.5, 6, 7. Step -1 has no Aceleracion branch, so it stays at -1. With only Desaceleracion they are -7, -6, -4.5, -4.5, -4.5, 1, 2.2, 3.5, 4.5. Step 1 has no Desaceleracion branch and falls to its "not Aceleracion" case, giving 1. With both flags the Desaceleracion assignment runs last almost everywhere, giving -7, -6, -4.5, -4.5, -4.5, 4.5, 2.2, 3.5, 4.5. Step 1 is the one exception: its only branches are "Aceleracion" and "not Aceleracion", so both flags give 4.5.

The fourth column therefore cannot be derived from the other three by a simple rule. I keep it as its own table. I do not encode "both means Desaceleracion except at step 1" as logic, because that would bring back exactly the kind of special case I am trying to remove. Four explicit tables of nine entries let anyone check every combination by reading one line each.

I make the tables public float array fields: VelocidadesSinGravedad, VelocidadesAceleracion, VelocidadesDesaceleracion and VelocidadesAmbas. Their initializers hold today's values. Public fields are how this class already exposes tunable state, like ControlVelocidad and the buttons, and Unity serializes float arrays so they appear in the inspector. A private static readonly table would tidy the code but would not let targets be tuned without recompiling. That tuning is the other half of the request. Scenes saved before this change have no stored values for the new fields, so they probably pick up the initializers. The scene setup code assigns only TextoVelocidad and the two buttons, so it does not touch the tables either way.

The lookup itself is small. I convert ControlVelocidad to an int and compare it back as a double. If the two differ, or the step lies outside -4 to 4, I return without touching Velocidad. This preserves a subtle behaviour: ControlVelocidad is a public float, so it could be set to 1.5 or 9 from the inspector. Under the present lines no block matches such a value, and Velocidad keeps whatever it held. The new early return gives the same result. For 1.5 the cast gives 1, the comparison fails, and nothing is written. For -1.5 the cast truncates to -1, which also differs from -1.5. NaN or huge values produce a cast that cannot compare equal, so they also leave Velocidad alone. The old method ended right after the step -4 block, so returning early skips nothing.

The table is chosen in a fixed order: both flags first, then Aceleracion alone, then Desaceleracion alone, then neither. The index is the step plus 4, so step -4 reads entry 0 and step 4 reads entry 8. Because the arrays are editable, a designer could shorten one in the inspector. I check the index against the chosen table's length and leave Velocidad unchanged when it falls past the end. That matches what the code already does for any step it has no rule for. I do not let the step limit follow the table length. The ±4 limit on Sumar and Restar stays exactly as it is, and longer tables simply have unused entries.

I name the 4 once as a private const PasoMaximo and use it for the index offset and the range check. I leave the Sumar and Restar literals alone, since those lines need no change and their doc comment already talks about ±4. The const keeps the "nine entries, steps -4 to 4" relation stated in one place. The field comments for the tables repeat it.

Here are some checks against the present lines. Step 3 with no flags gives 5 today from the third assignment of its block. In the new code it reads VelocidadesSinGravedad at index 7, which is 5. Step 1 with both flags gives 4.5 today and reads VelocidadesAmbas[5], also 4.5. Step -1 with only Aceleracion gives -1 today because that block only looks at Desaceleracion. The new lookup reads VelocidadesAceleracion[3], which is -1. Step 0 with only Desaceleracion gives -4.5 in both versions. That is the sort of value the existing velocity tests assert, together with 5 for step 3.

The comments need care. The in-method comments about step 0, step 1 and step 2 describe branches that no longer exist. Their content moves to the table fields: the step -1 quirk to the Aceleracion table, the step 1 quirk to the Desaceleracion table, and the "later check wins" rule to the both-flags table. The class summary currently says VelocidadFun "turns that step plus ScriptGravedad's two flags into a target". I reword it to say the step is looked up in one of four tables picked by the flags, and that the tables can be tuned per instance. The VelocidadFun summary keeps its statements about press consumption and the mirror examples. Those remain true of the default values: step 2 gives 4.5, 2.2 or 3, and step -2 gives -2.2, -4.5 or -3. I add that the step indexes a flag-chosen table. I also give ControlVelocidad and Velocidad short summaries, since their relation to the tables is now the heart of the class.

Velocidad stays a public static float and ControlVelocidad a public float, with the same names, so every other script reads them as before. Nothing in Update or AceleracionFun changes. The ramp still follows the static Velocidad each frame, and VelocidadPorcentaje and the wheel speed are still derived from VelocidadAnimacion.

One behavioural nuance is worth stating. The tables are per instance while Velocidad is static, so with two ScriptPrincipal components the last one to run its Update decides the target. That was already true of the hard-coded version, since both instances wrote the same static field. It only becomes noticeable if someone tunes two instances differently, and nothing in the program appears to create more than one.

A test should pin all thirty-six combinations of step and flags to the values listed above, compared with the present output. That guards against a transposed table entry, the most likely mistake in a rewrite like this. It should include the two asymmetric cells: step 1 with only Desaceleracion gives 1, and step -1 with only Aceleracion gives -1. It should also set ControlVelocidad to a fractional value and to a value outside ±4 and check that Velocidad keeps its previous value. Finally, it should assign a shorter table and confirm that a step beyond its end neither throws nor changes the target.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Controls speed. Sumar and Restar presses move ControlVelocidad one step within -4 to 4;
-/// VelocidadFun turns that step plus ScriptGravedad's two flags into a target Velocidad, and
-/// AceleracionFun ramps the static VelocidadAnimacion toward it in 0.02 steps. VelocidadAnimacion
+/// VelocidadFun looks that step up in one of four speed tables, picked by ScriptGravedad's two
+/// flags, to get a target Velocidad; the tables are public fields, so the targets can be tuned per
+/// instance. AceleracionFun ramps the static VelocidadAnimacion toward the target in 0.02
+/// steps. VelocidadAnimacion
 /// is the shared output: other scripts read it as animation speed, and Update derives the wheel
 /// speed and a fraction of 7 from it. Update also enables or disables the harness and motor buttons
 /// from the speed, EstacionBol, Arneses, Entrada and Salida.
@@ -16,7 +18,14 @@
     /// resets it to 0.
     /// </summary>
     public static float VelocidadAnimacion = 2f;
+    /// <summary>
+    /// Motor step from -4 to 4, used as the index into the speed tables; a value that is not a whole
+    /// number in that range leaves Velocidad unchanged.
+    /// </summary>
     public float ControlVelocidad;
+    /// <summary>
+    /// Target speed read from the speed tables for the current step and gravity flags.
+    /// </summary>
     public static float Velocidad;
     public float VelocidadCongravedad;
     public float VelocidadActual;
@@ -30,6 +39,42 @@
     public UnityEngine.UI.Button BotonMotor;
     public static float VelocidadPorcentaje;
     private bool Acelerando = false;
+    /// <summary>
+    /// Highest step ControlVelocidad reaches in either direction. Each speed table holds one target
+    /// per step from -PasoMaximo to PasoMaximo in order, so nine entries for -4 to 4.
+    /// </summary>
+    private const int PasoMaximo = 4;
+    /// <summary>
+    /// Targets for steps -4 to 4 with neither ScriptGravedad flag set.
+    /// </summary>
+    public float[] VelocidadesSinGravedad = new float[9]
+    {
+      -6.5f, -5f, -3f, -1f, 0.0f, 1f, 3f, 5f, 6.5f
+    };
+    /// <summary>
+    /// Targets for steps -4 to 4 with only Aceleracion set. Step -1 ignores Aceleracion and stays
+    /// at -1.
+    /// </summary>
+    public float[] VelocidadesAceleracion = new float[9]
+    {
+      -4.5f, -3.5f, -2.2f, -1f, 4.5f, 4.5f, 4.5f, 6f, 7f
+    };
+    /// <summary>
+    /// Targets for steps -4 to 4 with only Desaceleracion set. Step 1 ignores Desaceleracion and
+    /// stays at 1.
+    /// </summary>
+    public float[] VelocidadesDesaceleracion = new float[9]
+    {
+      -7f, -6f, -4.5f, -4.5f, -4.5f, 1f, 2.2f, 3.5f, 4.5f
+    };
+    /// <summary>
+    /// Targets for steps -4 to 4 with both flags set. Desaceleracion wins everywhere except step 1,
+    /// where only Aceleracion counts, giving 4.5; step 0 gives -4.5 and step 2 gives 2.2.
+    /// </summary>
+    public float[] VelocidadesAmbas = new float[9]
+    {
+      -7f, -6f, -4.5f, -4.5f, -4.5f, 4.5f, 2.2f, 3.5f, 4.5f
+    };
 
     private void Start()
       {
@@ -104,8 +149,9 @@
 
     /// <summary>
     /// Consumes at most one pending press of each kind per frame, and a press past ±4 is dropped,
-    /// not queued. Reverse steps mirror forward ones with the two flags swapped: step 2 gives 4.5,
-    /// 2.2 or 3, and step -2 gives -2.2, -4.5 or -3.
+    /// not queued. The step then indexes the speed table chosen by the two flags, so the rules per
+    /// step live in the tables. With the default tables, reverse steps mirror forward ones with the
+    /// two flags swapped: step 2 gives 4.5, 2.2 or 3, and step -2 gives -2.2, -4.5 or -3.
     /// </summary>
     private void VelocidadFun()
       {
@@ -123,89 +169,25 @@
         }
         else
           this.Restar = false;
-        // At step 0 only the flags move the target: Aceleracion gives 4.5 and Desaceleracion -4.5;
-        // with both set the later check wins, giving -4.5.
-        if ((double) this.ControlVelocidad == 0.0)
-        {
-          if (ScriptGravedad.Aceleracion)
-            ScriptPrincipal.Velocidad = 4.5f;
-          if (ScriptGravedad.Desaceleracion)
-            ScriptPrincipal.Velocidad = -4.5f;
-          if (!ScriptGravedad.Aceleracion && !ScriptGravedad.Desaceleracion)
-            ScriptPrincipal.Velocidad = 0.0f;
-        }
-        // Step 1 ignores Desaceleracion and step -1 ignores Aceleracion, so step 1 with only
-        // Desaceleracion set stays at 1.
-        if ((double) this.ControlVelocidad == 1.0)
-        {
-          if (ScriptGravedad.Aceleracion)
-            ScriptPrincipal.Velocidad = 4.5f;
-          if (!ScriptGravedad.Aceleracion)
-            ScriptPrincipal.Velocidad = 1f;
-        }
-        // Checks run in order, so with both flags set the Desaceleracion value overrides: step 2
-        // gives 2.2.
-        if ((double) this.ControlVelocidad == 2.0)
-        {
-          if (ScriptGravedad.Aceleracion)
-            ScriptPrincipal.Velocidad = 4.5f;
-          if (ScriptGravedad.Desaceleracion)
-            ScriptPrincipal.Velocidad = 2.2f;
-          if (!ScriptGravedad.Aceleracion && !ScriptGravedad.Desaceleracion)
-            ScriptPrincipal.Velocidad = 3f;
-        }
-        if ((double) this.ControlVelocidad == 3.0)
-        {
-          if (ScriptGravedad.Aceleracion)
-            ScriptPrincipal.Velocidad = 6f;
-          if (ScriptGravedad.Desaceleracion)
-            ScriptPrincipal.Velocidad = 3.5f;
-          if (!ScriptGravedad.Aceleracion && !ScriptGravedad.Desaceleracion)
-            ScriptPrincipal.Velocidad = 5f;
-        }
-        if ((double) this.ControlVelocidad == 4.0)
-        {
-          if (ScriptGravedad.Aceleracion)
-            ScriptPrincipal.Velocidad = 7f;
-          if (ScriptGravedad.Desaceleracion)
-            ScriptPrincipal.Velocidad = 4.5f;
-          if (!ScriptGravedad.Aceleracion && !ScriptGravedad.Desaceleracion)
-            ScriptPrincipal.Velocidad = 6.5f;
-        }
-        if ((double) this.ControlVelocidad == -1.0)
-        {
-          if (ScriptGravedad.Desaceleracion)
-            ScriptPrincipal.Velocidad = -4.5f;
-          if (!ScriptGravedad.Desaceleracion)
-            ScriptPrincipal.Velocidad = -1f;
-        }
-        if ((double) this.ControlVelocidad == -2.0)
-        {
-          if (ScriptGravedad.Aceleracion)
-            ScriptPrincipal.Velocidad = -2.2f;
-          if (ScriptGravedad.Desaceleracion)
-            ScriptPrincipal.Velocidad = -4.5f;
-          if (!ScriptGravedad.Aceleracion && !ScriptGravedad.Desaceleracion)
-            ScriptPrincipal.Velocidad = -3f;
-        }
-        if ((double) this.ControlVelocidad == -3.0)
-        {
-          if (ScriptGravedad.Aceleracion)
-            ScriptPrincipal.Velocidad = -3.5f;
-          if (ScriptGravedad.Desaceleracion)
-            ScriptPrincipal.Velocidad = -6f;
-          if (!ScriptGravedad.Aceleracion && !ScriptGravedad.Desaceleracion)
-            ScriptPrincipal.Velocidad = -5f;
-        }
-        if ((double) this.ControlVelocidad != -4.0)
+        // The step picks the entry and the two ScriptGravedad flags pick the table. A step that is
+        // not a whole number from -4 to 4, or that lies past the end of a shortened table, leaves
+        // Velocidad as it is.
+        int paso = (int) this.ControlVelocidad;
+        if ((double) paso != (double) this.ControlVelocidad || paso < -ScriptPrincipal.PasoMaximo || paso > ScriptPrincipal.PasoMaximo)
           return;
-        if (ScriptGravedad.Aceleracion)
-          ScriptPrincipal.Velocidad = -4.5f;
-        if (ScriptGravedad.Desaceleracion)
-          ScriptPrincipal.Velocidad = -7f;
-        if (ScriptGravedad.Aceleracion || ScriptGravedad.Desaceleracion)
+        float[] tabla;
+        if (ScriptGravedad.Aceleracion && ScriptGravedad.Desaceleracion)
+          tabla = this.VelocidadesAmbas;
+        else if (ScriptGravedad.Aceleracion)
+          tabla = this.VelocidadesAceleracion;
+        else if (ScriptGravedad.Desaceleracion)
+          tabla = this.VelocidadesDesaceleracion;
+        else
+          tabla = this.VelocidadesSinGravedad;
+        int indice = paso + ScriptPrincipal.PasoMaximo;
+        if (indice >= tabla.Length)
           return;
-        ScriptPrincipal.Velocidad = -6.5f;
+        ScriptPrincipal.Velocidad = tabla[indice];
       }
 
     /// <summary>
